GetStatusIcon throws a NullReferenceException whenever the icon it picks is not in the lookup table. The base class never stores the Locked, Hidden and Inactive icons. So a controller that is read-only, hidden, locked or inactive always crashes the status icon query unless a subclass patches FetchResourceImage. Every icon the base class can ask for should be kept. A state whose icon is missing should report no image instead of throwing. Subclasses should also be able to change the priority order and the issue sequence without copying the whole hundred-line method.

GetStatusIcon is a long else-if chain. Each branch looks up the table with an id and unboxes the result straight into a DictionaryEntry. The table is a Hashtable, so a missing key returns null, and unboxing null into a struct throws a NullReferenceException. Only the ids that FetchResourceImage accepts ever reach the table. Its switch lets through just seven of them: FlatnameIssue, FolioHasIssue, HasIssue, HasVisaOrRegistrationOrCommission, CdDnrPending, NoShow and CancelReservation. The chain, however, also asks for Locked (twice), Hidden and Inactive. In the base class the IsReadOnly, Hidden, IsLocked and IsInactive branches therefore can never succeed. They throw every time they are reached, even when the source dictionary passed to the constructor held those icons.

The same structure makes the method hard to adapt. The priority order, the flags each branch clears and the icon it returns are all written inline, with the same three lookup lines repeated fourteen times. A subclass that wants a different order, or one more issue in the Disabled sequence, has to override GetStatusIcon and copy the whole chain. CoDIAStateManager derives from this class today, so that pressure is real.

I want to fix both problems with one change to how the method is built. The cheap fix suggested by the code would be to wrap each of the fourteen lookups in a null check. That fixes the crash but doubles the repetition and leaves the order just as fixed. Widening the FetchResourceImage switch on its own is not enough either. It stops the crash only when the source dictionary actually contains those icons, and a missing one still throws.

So I turn the chain into data. A small protected struct, StatusIconRule, carries three values: a trigger, a mask of flags to clear, and the icon id. Two static readonly arrays hold the default rules. The primary list holds what is checked before the Disabled branch, and the issue list holds what is checked inside it. Two protected virtual methods, GetPrimaryIconRules and GetIssueIconRules, return clones of those arrays. A subclass can then reorder, drop or add rules by overriding one method. Because each call gets a copy, changing the array never leaks into the shared defaults or into other instances. The struct's fields are readonly, so a rule itself cannot be altered in place either.

The primary list reproduces the present branches in their present order. IsNull gives NoShow. None gives FlatnameIssue. IsTransparent clears Hidden, IsTransparent, IsInactive, IsLocked, IsReadOnly and IsDisabled and gives CdDnrPending. After that come IsReadOnly to Locked, Hidden to Hidden, IsLocked to Locked and IsInactive to Inactive. Triggers are still tested with GetState, so the rule with trigger None still matches only when no flag at all is set. Multi-bit triggers in a subclass's rules would need every bit, as GetState documents. The clear mask IsDisabled in the IsTransparent rule stays distinct from Disabled, exactly as it is written now.

The Disabled branch keeps its own shape in the method, because it does more than one rule. It clears Disabled and then keeps the existing condition unchanged: not IsNull, or the state equal to IsNull. Under that condition it walks the issue list, and otherwise it returns NoShow. The issue list follows the present order: FlatnameIssue, HasVisaOrRegistrationOrCommission, CdDnrPending, FolioHasIssue, HasIssue and CancelReservation. Each rule clears its own flag. The FlatnameIssue sub-case today makes two SetState calls with false. Both only mask bits out, so a single mask that combines the visibility flags with all the issue flags and IsNull gives the same state. I fold them into that one rule.

The order of effects has to stay the same. Today a branch calls SetState before the lookup. So even when the lookup throws, the flags are already cleared, and a caller who catches the exception sees a changed state. The helper ApplyIconRule keeps that order: it clears first and looks up second. It skips SetState only when the mask is None, and SetState already does nothing for None with false. Only the first matching rule is applied, and the loop returns right after it. No later trigger is therefore tested against a state that an earlier match has changed, which is exactly what the else-if chain does.

Lookup goes through a new protected TryGetResource. It checks that the stored value really is a DictionaryEntry before unboxing, and it reports false otherwise, so subclasses can use it too. When the lookup succeeds, image and tooltip are taken with the same "as" casts as now. A stored null image still comes back as null. When the lookup fails, I set image to null and leave the tooltip at the empty string it was reset to. I choose null over leaving the image as passed in, because a rule did match. Keeping the caller's old icon would then show a state that no longer applies. The "no rule matched" path keeps its present contract, where the image is left untouched. After Dispose the table is null, and reaching a matching rule then fails just as it does now; I leave that unchanged.

On the resource side, FetchResourceImage now also accepts Locked, Hidden and Inactive. The ten accepted ids then cover every icon the default rules can ask for. This is visible to subclasses that call the base version: three more ids get stored. AddResource keeps the first entry for an id, so a subclass that already adds one of them sees no conflict. Dispose walks the table's values, so it also disposes those three extra images. That is correct ownership rather than a leak.

Here is one example, with the source dictionary holding all ten icons and the state set to IsLocked alone. Today Locked is dropped at construction, the IsLocked branch unboxes null, and the call throws. With the new rules Locked is stored, so the call returns the Locked image and tooltip and leaves the state as IsLocked. If the source lacks Locked, the new code returns a null image and an empty tooltip instead of throwing.

Here is a second example, with the state Disabled, HasIssue and CdDnrPending. Today the first call clears Disabled and CdDnrPending and returns the CdDnrPending icon, which leaves HasIssue. The new code does the same, because the issue list checks CdDnrPending before HasIssue. With the state Disabled and FlatnameIssue, both versions clear every visibility and issue flag and return FlatnameIssue.

An override of either rule method could return null. I treat null as an empty list rather than letting the foreach throw. For the primary list, that means falling straight through to the Disabled check.

Several comments have to change to stay true. The file header says the priority order is fixed. The class summary lists the members that subclasses can override. The FetchResourceImage summary speaks of seven ids. The GetStatusIcon summary describes branches from IsNull down to Disabled and says nothing about missing icons.

A test should pin down several things. Each base state reaches its icon without an exception when the source holds all ten icons. A missing icon yields a null image and an empty tooltip, with the rule's flags still cleared. The IsTransparent rule clears its six flags. Several issues under a repeatedly set Disabled come out one per call in the listed order. An override that swaps two primary rules changes which icon wins, and does not affect a second instance.

@@ -2,8 +2,9 @@
  * Keeps a bit-flag state for a controller and maps the combined state to a status icon and
  * tooltip. The constructor builds a one-time lookup from icon ids to image and tooltip pairs, and
  * FetchResourceImage decides which ids are kept. GetState, GetAnyState and SetState test and
- * change the flags. GetStatusIcon reads them in a fixed priority order and clears some flags as it
- * goes, so repeated calls can return different icons. Dispose releases the stored images and drops
+ * change the flags. GetStatusIcon walks two ordered rule lists, which derived classes can replace,
+ * and clears some flags as it goes, so repeated calls can return different icons. An icon that is
+ * missing from the lookup yields no image instead of an exception. Dispose releases the stored images and drops
  * the lookup, so no icon can be fetched afterwards.
  */
 #region Using directives
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Derived classes supply Validation and can override FetchResourceImage, GetStatusIcon,
-    /// CalculateUserState and AdaptStates to change which icons are kept and how the state changes.
+    /// GetPrimaryIconRules, GetIssueIconRules, CalculateUserState and AdaptStates to change which
+    /// icons are kept, in which order they win and how the state changes.
     /// </summary>
     public abstract class ControllerStateManagerBase : IControllerStateManager, System.IDisposable {
 
@@ -49,6 +51,76 @@
         private GenericState currentState;
 
         #endregion Private Variables
+
+        #region Status Icon Rules
+
+        /// <summary>
+        /// One step of the status icon priority: when every bit of Trigger is set (Trigger None
+        /// matches only when no flag is set), the bits of Clear are masked out and the icon stored
+        /// for Icon is handed out.
+        /// </summary>
+        protected struct StatusIconRule {
+            private readonly GenericState trigger;
+            private readonly GenericState clear;
+            private readonly StateIconIdentifier icon;
+
+            public StatusIconRule(GenericState trigger, GenericState clear, StateIconIdentifier icon) {
+                this.trigger = trigger;
+                this.clear = clear;
+                this.icon = icon;
+            }
+
+            public GenericState Trigger {
+                get { return this.trigger; }
+            }
+
+            public GenericState Clear {
+                get { return this.clear; }
+            }
+
+            public StateIconIdentifier Icon {
+                get { return this.icon; }
+            }
+        }
+
+        /// <summary>
+        /// Default checks made before the Disabled branch of GetStatusIcon, from highest to lowest
+        /// priority.
+        /// </summary>
+        private static readonly StatusIconRule[] defaultPrimaryIconRules = new StatusIconRule[] {
+            new StatusIconRule(GenericState.IsNull, GenericState.None, StateIconIdentifier.NoShow),
+            new StatusIconRule(GenericState.None, GenericState.None, StateIconIdentifier.FlatnameIssue),
+            // Clearing IsTransparent together with the related flags means the next call no
+            // longer takes this rule and falls to lower-priority checks.
+            new StatusIconRule(GenericState.IsTransparent,
+                GenericState.Hidden | GenericState.IsTransparent | GenericState.IsInactive | GenericState.IsLocked | GenericState.IsReadOnly | GenericState.IsDisabled,
+                StateIconIdentifier.CdDnrPending),
+            new StatusIconRule(GenericState.IsReadOnly, GenericState.None, StateIconIdentifier.Locked),
+            new StatusIconRule(GenericState.Hidden, GenericState.None, StateIconIdentifier.Hidden),
+            new StatusIconRule(GenericState.IsLocked, GenericState.None, StateIconIdentifier.Locked),
+            new StatusIconRule(GenericState.IsInactive, GenericState.None, StateIconIdentifier.Inactive)
+        };
+
+        /// <summary>
+        /// Default issue checks made inside the Disabled branch of GetStatusIcon. Each issue flag
+        /// is cleared once its icon is handed out, so several issues set at once are reported one
+        /// per call, in this order, as long as Disabled is set again before each call.
+        /// </summary>
+        private static readonly StatusIconRule[] defaultIssueIconRules = new StatusIconRule[] {
+            // The FlatnameIssue rule clears all the visibility flags and all the issue flags, so
+            // it wins over every other issue for this call.
+            new StatusIconRule(GenericState.FlatnameIssue,
+                GenericState.Hidden | GenericState.IsTransparent | GenericState.IsInactive | GenericState.IsLocked | GenericState.IsReadOnly
+                    | GenericState.HasIssue | GenericState.FolioHasIssue | GenericState.CdDnrPending | GenericState.FlatnameIssue | GenericState.IsNull | GenericState.HasVisaOrRegistrationOrCommission | GenericState.CancelReservation,
+                StateIconIdentifier.FlatnameIssue),
+            new StatusIconRule(GenericState.HasVisaOrRegistrationOrCommission, GenericState.HasVisaOrRegistrationOrCommission, StateIconIdentifier.HasVisaOrRegistrationOrCommission),
+            new StatusIconRule(GenericState.CdDnrPending, GenericState.CdDnrPending, StateIconIdentifier.CdDnrPending),
+            new StatusIconRule(GenericState.FolioHasIssue, GenericState.FolioHasIssue, StateIconIdentifier.FolioHasIssue),
+            new StatusIconRule(GenericState.HasIssue, GenericState.HasIssue, StateIconIdentifier.HasIssue),
+            new StatusIconRule(GenericState.CancelReservation, GenericState.CancelReservation, StateIconIdentifier.CancelReservation)
+        };
+
+        #endregion Status Icon Rules
 
         #region Constructors and Destructors
 
@@ -107,9 +179,9 @@
         #region Protected Virtual Methods
 
         /// <summary>
-        /// Only the seven ids listed here are stored; any other id returns false and is dropped
-        /// unless an override accepts it. resImage and toolTip may be null when the source entry
-        /// held other types.
+        /// Only the ten ids listed here are stored, which covers every icon the default status icon
+        /// rules ask for; any other id returns false and is dropped unless an override accepts it.
+        /// resImage and toolTip may be null when the source entry held other types.
         /// </summary>
         protected virtual bool FetchResourceImage(StateIconIdentifier resId, Image resImage, string toolTip) {
             bool result = false;
@@ -121,6 +193,9 @@
                 case StateIconIdentifier.CdDnrPending:
                 case StateIconIdentifier.NoShow:
                 case StateIconIdentifier.CancelReservation:
+                case StateIconIdentifier.Locked:
+                case StateIconIdentifier.Hidden:
+                case StateIconIdentifier.Inactive:
                     result = this.AddResource(resId, resImage, toolTip);
                     break;
                 default:
@@ -129,6 +204,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Rules tried in order before the Disabled branch of GetStatusIcon; the first rule whose
+        /// trigger is set wins. Overrides may reorder, drop or add rules. The default array is a
+        /// fresh copy, so changing it does not affect other instances. Null counts as no rules.
+        /// </summary>
+        protected virtual StatusIconRule[] GetPrimaryIconRules() {
+            return (StatusIconRule[])defaultPrimaryIconRules.Clone();
+        }
+
+        /// <summary>
+        /// Rules tried in order inside the Disabled branch of GetStatusIcon; the first rule whose
+        /// trigger is set wins. Overrides may reorder, drop or add rules. The default array is a
+        /// fresh copy, so changing it does not affect other instances. Null counts as no rules.
+        /// </summary>
+        protected virtual StatusIconRule[] GetIssueIconRules() {
+            return (StatusIconRule[])defaultIssueIconRules.Clone();
+        }
+
         #endregion
 
         #region Privates
@@ -144,6 +237,65 @@
                 this.stateResourceTable.Add(id, new DictionaryEntry(image, toolTip));
             }
             return added;
+        }
+
+        /// <summary>
+        /// Reads the image and tooltip stored for id. Returns false, with both outputs null, when
+        /// no entry was kept for id, for example because FetchResourceImage dropped it.
+        /// </summary>
+        protected bool TryGetResource(StateIconIdentifier id, out Image image, out string toolTip) {
+            image = null;
+            toolTip = null;
+            object value = this.stateResourceTable[id];
+            if (!(value is DictionaryEntry)) {
+                return false;
+            }
+            DictionaryEntry entry = (DictionaryEntry)value;
+            image = entry.Key as Image;
+            toolTip = entry.Value as string;
+            return true;
+        }
+
+        /// <summary>
+        /// Tries rules in order and applies the first one whose trigger is set. Returns whether a
+        /// rule matched; a null array matches nothing.
+        /// </summary>
+        private bool ApplyFirstMatchingRule(StatusIconRule[] rules, ref Image image, ref string toolTip) {
+            if (rules != null) {
+                foreach (StatusIconRule rule in rules) {
+                    if (this.GetState(rule.Trigger)) {
+                        this.ApplyIconRule(rule, ref image, ref toolTip);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the flags of rule first and then hands out its icon, so the state changes even
+        /// when the icon is missing.
+        /// </summary>
+        private void ApplyIconRule(StatusIconRule rule, ref Image image, ref string toolTip) {
+            if (rule.Clear != GenericState.None) {
+                this.SetState(rule.Clear, false);
+            }
+            this.UseResource(rule.Icon, ref image, ref toolTip);
+        }
+
+        /// <summary>
+        /// A missing icon sets image to null and leaves toolTip as it is, so the caller does not
+        /// keep an icon that belongs to an earlier state.
+        /// </summary>
+        private void UseResource(StateIconIdentifier id, ref Image image, ref string toolTip) {
+            Image resImage;
+            string resToolTip;
+            if (this.TryGetResource(id, out resImage, out resToolTip)) {
+                image = resImage;
+                toolTip = resToolTip;
+            } else {
+                image = null;
+            }
         }
 
         #endregion Privates
@@ -242,89 +394,25 @@
         }
 
         /// <summary>
-        /// The tooltip is reset first, but the image is left as passed in when no branch matches.
-        /// Branches are tried in priority order from IsNull down to Disabled, and only the first
-        /// match is used.
+        /// The tooltip is reset first, but the image is left as passed in when no rule matches.
+        /// The rules from GetPrimaryIconRules are tried first, then the Disabled branch with the
+        /// rules from GetIssueIconRules, and only the first match is used. A matching rule clears
+        /// its flags first; when its icon is not stored, image becomes null and the tooltip stays
+        /// empty.
         /// </summary>
         public virtual void GetStatusIcon(ref Image image, ref string toolTip) {
             toolTip = string.Empty;
-            if (this.GetState(GenericState.IsNull)) {
-                DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.NoShow];
-                image = entry.Key as Image;
-                toolTip = entry.Value as string;
-            } else if (this.GetState(GenericState.None)) {
-                DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.FlatnameIssue];
-                image = entry.Key as Image;
-                toolTip = entry.Value as string;
-            } else if (this.GetState(GenericState.IsTransparent)) {
-                // Clearing IsTransparent together with the related flags means the next call no
-                // longer takes this branch and falls to lower-priority checks.
-                this.SetState(GenericState.Hidden | GenericState.IsTransparent | GenericState.IsInactive | GenericState.IsLocked | GenericState.IsReadOnly | GenericState.IsDisabled, false);
-                DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.CdDnrPending];
-                image = entry.Key as Image;
-                toolTip = entry.Value as string;
-            } else if (this.GetState(GenericState.IsReadOnly)) {
-                DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.Locked];
-                image = entry.Key as Image;
-                toolTip = entry.Value as string;
-            } else if (this.GetState(GenericState.Hidden)) {
-                DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.Hidden];
-                image = entry.Key as Image;
-                toolTip = entry.Value as string;
-            } else if (this.GetState(GenericState.IsLocked)) {
-                DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.Locked];
-                image = entry.Key as Image;
-                toolTip = entry.Value as string;
-            } else if (this.GetState(GenericState.IsInactive)) {
-                DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.Inactive];
-                image = entry.Key as Image;
-                toolTip = entry.Value as string;
-            } else if (this.GetState(GenericState.Disabled)) {
+            if (this.ApplyFirstMatchingRule(this.GetPrimaryIconRules(), ref image, ref toolTip)) {
+                return;
+            }
+            if (this.GetState(GenericState.Disabled)) {
                 // Disabled is consumed here, so a later call takes this branch only if Disabled is
                 // set again.
                 this.SetState(GenericState.Disabled, false);
                 if (!this.GetState(GenericState.IsNull) || this.currentState == GenericState.IsNull) {
-                    // The FlatnameIssue sub-case clears all the visibility flags and all the issue
-                    // flags, so it wins over every other issue for this call.
-                    if (this.GetState(GenericState.FlatnameIssue)) {
-                        this.SetState(GenericState.Hidden | GenericState.IsTransparent | GenericState.IsInactive | GenericState.IsLocked | GenericState.IsReadOnly, false);
-                        this.SetState(GenericState.HasIssue | GenericState.FolioHasIssue | GenericState.CdDnrPending | GenericState.FlatnameIssue | GenericState.IsNull | GenericState.HasVisaOrRegistrationOrCommission | GenericState.CancelReservation, false);
-                        DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.FlatnameIssue];
-                        image = entry.Key as Image;
-                        toolTip = entry.Value as string;
-                    } else if (this.GetState(GenericState.HasVisaOrRegistrationOrCommission)) {
-                        // Each remaining issue flag is cleared once its icon is returned. Several
-                        // issues set at once are therefore reported one per call, in this order,
-                        // as long as Disabled is set again before each call.
-                        this.SetState(GenericState.HasVisaOrRegistrationOrCommission, false);
-                        DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.HasVisaOrRegistrationOrCommission];
-                        image = entry.Key as Image;
-                        toolTip = entry.Value as string;
-                    } else if (this.GetState(GenericState.CdDnrPending)) {
-                        this.SetState(GenericState.CdDnrPending, false);
-                        DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.CdDnrPending];
-                        image = entry.Key as Image;
-                        toolTip = entry.Value as string;
-                    } else if (this.GetState(GenericState.FolioHasIssue)) {
-                        this.SetState(GenericState.FolioHasIssue, false);
-                        DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.FolioHasIssue];
-                        image = entry.Key as Image;
-                        toolTip = entry.Value as string;
-                    } else if (this.GetState(GenericState.HasIssue)) {
-                        this.SetState(GenericState.HasIssue, false);
-                        DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.HasIssue];
-                        image = entry.Key as Image;
-                        toolTip = entry.Value as string;
-                    } else if (this.GetState(GenericState.CancelReservation)) {
-                        this.SetState(GenericState.CancelReservation, false);
-                        DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.CancelReservation];
-                        image = entry.Key as Image;
-                        toolTip = entry.Value as string;
-                    }
+                    this.ApplyFirstMatchingRule(this.GetIssueIconRules(), ref image, ref toolTip);
                 } else {
-                    DictionaryEntry entry = (DictionaryEntry)this.stateResourceTable[StateIconIdentifier.NoShow];
-                    image = entry.Key as Image;
-                    toolTip = entry.Value as string;
+                    this.UseResource(StateIconIdentifier.NoShow, ref image, ref toolTip);
                 }
             }
         }
